Opening the registration form stalls until the signature photo has been downloaded and decoded, because the fetch runs on the UI thread. Pressing the refresh button freezes the window the same way, and quick repeated clicks queue up one full fetch after another. Each refresh also leaves the previous bitmap alive until the garbage collector gets to it.

The form should open and stay responsive while the photo loads. A click that arrives while a fetch is already running should be ignored. Replaced photos should be released right away. Messages and results must stay the same, apart from when they appear.

Today simpleButton1_Click does all of its work on the thread that raised it. It calls TradingApi.GetPhoto, decodes the Base64 text in Fields[0] with Convert.FromBase64String, and builds a GDI+ image through Image.FromStream. The load handler calls it directly with null arguments, so the first paint of the form waits for a network round trip plus the image decode. The refresh button has the same cost. Because the handler blocks the message loop, clicks made during a slow fetch queue up and each one runs another full fetch afterwards. Every successful refresh also replaces the Image on SIGNPHOTO and drops the old one without disposing it. Its unmanaged bitmap memory then stays held until a finalizer runs.

The fix is to move the fetch and the decode onto a worker thread and hand only the result back to the UI thread. I use ThreadPool.QueueUserWorkItem together with BeginInvoke and a MethodInvoker. The code already uses System.Windows.Forms, so MethodInvoker is at hand, and a using for System.Threading is the only new import. I do not use async/await. The file is written in an older style, with a separate out variable declaration before long.TryParse, and the pool-plus-BeginInvoke pattern works on any framework version this form is likely built against. I leave the editor styling in the load handler alone. It is cheap local work, and which flag styles which editor is not mine to reinterpret.

The worker does everything that does not touch controls. It calls GetPhoto, decodes the Base64 text and builds the Image. It never writes to SIGNPHOTO. A new private method, ApplyPhoto, runs through BeginInvoke and does the UI part. It assigns the image on success and calls BaseForm.ShowMessageSafe with response.Message otherwise, exactly as the old branch did. When the field was empty, image stays null and SIGNPHOTO.Image is set to null, so the rule against a stale photo still holds. The MemoryStream is still left open, for the reason the existing comment gives.

Exceptions need care. Today a bad Base64 string or a failing GetPhoto throws on the UI thread and reaches whatever handler the application installs there. An unhandled exception on a pool thread would instead end the process. So the worker catches the exception, passes it to ApplyPhoto, and ApplyPhoto throws it on the UI thread. The exception type is unchanged. Only the stack trace now starts at the rethrow.

A private bool, photoLoading, stops overlapping fetches. The handler returns at once if it is set. It is set before the work is queued and cleared at the start of ApplyPhoto, which runs on the UI thread. Only the UI thread reads or writes it, so it needs no locking. If the form closes before the reply arrives, BeginInvoke throws ObjectDisposedException or InvalidOperationException. The first derives from the second, so a single catch covers both, and the worker then disposes the image it built instead of leaking it. When a photo is replaced, ApplyPhoto disposes the previous image, unless it is the same object, so GDI memory does not pile up over repeated refreshes.

Callers notice only timing. LoginForm and MainForm still just construct the form, and nothing about construction changes. A failed fetch still shows response.Message, but now after the form is visible rather than before. The header comment says the message shows "while the form opens", and that is no longer accurate. I reword it, and I add a line at the load call saying the fetch now runs in the background.

Two examples. Suppose GetPhoto returns Success with an empty Fields[0]. Today the buffer length is 0, SIGNPHOTO.Image becomes null and the form finishes loading only after the call returns. With the new code the form opens first, and then ApplyPhoto sets SIGNPHOTO.Image to null. Now suppose the user clicks refresh three times while one fetch is running. Today that means three more blocking fetches in sequence. With the new code, the clicks that arrive while photoLoading is true return immediately, and only the running fetch completes.

A test should pin down several things. A failed status still produces exactly one ShowMessageSafe call with response.Message. An empty field still clears SIGNPHOTO. A second click during a pending fetch starts no second GetPhoto. A malformed Base64 field still surfaces a FormatException on the UI thread. Closing the form during a fetch neither throws nor leaves a live image behind.

@@ -1,13 +1,15 @@
 /*
  * Collects a user's profile fields from the editors built in the designer part, checks the
  * required ones and sends them to TradingApi.SaveUserInfo. On load it applies read-only styling to
- * several editors and then fetches the signature photo by calling the refresh handler directly, so
- * a failed fetch shows a message while the form opens. Saving runs its checks in a fixed order,
+ * several editors and then starts the signature photo fetch through the refresh handler; the fetch
+ * and decoding run on a worker thread, so the form opens without waiting and a failed fetch shows
+ * its message once the reply arrives. Saving runs its checks in a fixed order,
  * stops at the first failure and focuses that editor. A successful save shows a notice and closes
  * the form.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
@@ -43,6 +45,7 @@
         AppInfo.SetReadOnlyStyle(PWDt, NICKNAMEt.Properties.ReadOnly);
         AppInfo.SetReadOnlyStyle(UserLevelT, UserLevelT.Properties.ReadOnly);
         //加载用户头像
+        // Returns at once; the photo appears when the background fetch completes.
         simpleButton1_Click(null, null);
     }
     /// <summary>
@@ -139,35 +142,88 @@
         }
     }
     /// <summary>
-    /// 加载用户头像
-    /// </summary>
-    /// <param name="sender">被触发的对象</param>
-    /// <param name="e">系统参数对象</param>
-    private void simpleButton1_Click(object sender, EventArgs e)
-    {
-        // Runs both from the button and from the load handler with null arguments; it reads
-        // neither sender nor e.
-        LoginResponse response = TradingApi.GetPhoto();
-        byte[] buffer = null;
+    /// 头像是否正在后台加载
+    /// </summary>
+    private bool photoLoading;
+    /// <summary>
+    /// 在界面线程上显示后台加载的用户头像
+    /// </summary>
+    /// <param name="response">头像接口的返回结果</param>
+    /// <param name="image">解码后的头像，没有头像时为 null</param>
+    /// <param name="error">后台加载时出现的异常</param>
+    private void ApplyPhoto(LoginResponse response, System.Drawing.Image image, Exception error)
+    {
+        photoLoading = false;
+        if (error != null)
+        {
+            throw error;
+        }
         if (response.Status == ResultCode.Success)
         {
-            // Fields[0] carries the signature photo as Base64 text; an empty field means no photo.
-            buffer = Convert.FromBase64String(response.Fields[0]);
-            if (buffer.Length > 0)
-            {
-                // The MemoryStream is left open because GDI+ needs the source stream for as long
-                // as the image is used.
-                this.SIGNPHOTO.Image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(buffer));
-            }
-            else
-            {
-                // Clears any earlier image, so a refresh that returns an empty field leaves no
-                // stale photo on screen.
-                this.SIGNPHOTO.Image = null;
+            // A null image clears any earlier one, so a refresh that returns an empty field leaves
+            // no stale photo on screen; the replaced image is released at once.
+            System.Drawing.Image previous = this.SIGNPHOTO.Image;
+            this.SIGNPHOTO.Image = image;
+            if (previous != null && previous != image)
+            {
+                previous.Dispose();
             }
         }
         else
             BaseForm.ShowMessageSafe(response.Message);
+    }
+    /// <summary>
+    /// 加载用户头像
+    /// </summary>
+    /// <param name="sender">被触发的对象</param>
+    /// <param name="e">系统参数对象</param>
+    private void simpleButton1_Click(object sender, EventArgs e)
+    {
+        // Runs both from the button and from the load handler with null arguments; it reads
+        // neither sender nor e. A click while a fetch is still running is ignored.
+        if (photoLoading)
+        {
+            return;
+        }
+        photoLoading = true;
+        // The fetch and the decoding run on a worker thread; only the result goes back to the UI.
+        ThreadPool.QueueUserWorkItem(delegate
+        {
+            LoginResponse response = null;
+            System.Drawing.Image image = null;
+            Exception error = null;
+            try
+            {
+                response = TradingApi.GetPhoto();
+                if (response.Status == ResultCode.Success)
+                {
+                    // Fields[0] carries the signature photo as Base64 text; an empty field means no photo.
+                    byte[] buffer = Convert.FromBase64String(response.Fields[0]);
+                    if (buffer.Length > 0)
+                    {
+                        // The MemoryStream is left open because GDI+ needs the source stream for as long
+                        // as the image is used.
+                        image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(buffer));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ApplyPhoto(response, image, error); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed before the photo arrived; release what was decoded.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+        });
         
     }
     #endregion
